An upload posted from an ordinary HTML form (multipart/form-data) arrives as one attachment holding the raw body, delimiters and part headers included, under a generic name. Partners who can only offer a web form therefore cannot deliver usable files.

We want each posted file to arrive as its own attachment under its own name, and other fields as attachments named after the field. Fields called To, From and Subject should fill the message where the request header is missing. The Filename header no longer applies to such forms, and file inputs left empty are ignored. Any other or malformed body must arrive as today.

ReceiveMessage treats every POST body the same way. It copies ContentLength bytes from the network stream into a MemoryStream, rewinds it, creates one attachment from it and names that attachment from the Filename request header, or "HttpReceive.dat" when the header is missing. The request's Content-Type is never consulted. For a client that posts a bare document this is right. For a form post it is not, because the body is then an envelope of several parts, and the envelope itself becomes the attachment.

The addressing has the same blind spot. The recipient comes from the To header or the URL, the sender from the From header or the remote endpoint, and the subject from the Subject header alone. A plain HTML form cannot set any of these headers, nor Filename. So even if the file were unpacked, a form user would have no way to give a subject or a sender. Splitting the files without accepting those three fields would solve only half the need.

Take a form with boundary b1 and two parts: a field named Subject with the value Order 7, and a file input whose filename is order.xml and whose content is the eight bytes <order/>. With no extra request headers, the present code gives a message with no subject and one attachment called HttpReceive.dat, containing both parts together with the --b1 lines and their Content-Disposition headers. Under the new code the subject is Order 7, and the single attachment is order.xml with exactly those eight bytes. The recipient is still the URL and the sender still the remote endpoint, since neither has a field.

I want the split inside ReceiveMessage and not in a later processing step. The boundary is a parameter of the Content-Type request header, and the message built here does not carry that header along. A later step would have to guess the boundary from the body. Delivering one message per file is another possibility, but this receiver clears _hasMoreMessages after the first message, and one commit or rollback should answer one request. Several attachments on one message fit that shape better.

The parser has to work on bytes. Decoding the whole body to a string and searching that would damage binary uploads, so the delimiter is encoded to ASCII and searched for in the byte array, and only part headers and short field values are decoded, as UTF-8. The line break before a delimiter belongs to the delimiter, not to the content. A file that itself ends in a line break therefore keeps it: the content a, CR, LF followed by CR, LF, --b1 yields three bytes.

The first delimiter needs separate handling, because it normally stands at the very start of the body with no line break before it. I look for the opening form without the break first and for the form with the break afterwards. Anything in front of the first delimiter is preamble and is skipped. Two hyphens directly after a delimiter end the form, and whatever follows is ignored.

Malformed input must not lose data or raise a new exception. If the boundary parameter is missing, a part has no blank line after its headers, or the next delimiter never comes, the split is abandoned and the body takes the existing path as one attachment. The sender then gets today's result, and an operator can still inspect the raw bytes. A partially split message would be worse, because it would look complete.

A form that holds nothing but To, From or Subject takes the same fallback. Splitting it would produce a message without any attachment, which the present code never does, and consumers probably count on at least one. Treating the body as an ordinary one keeps that property. An empty file input, which browsers send with an empty file name and no content, is dropped while parsing; otherwise each unused input would create an attachment of zero bytes.

Headers must keep priority over fields. A client that sets To, From or Subject explicitly gets what it gets now, and the field only fills a gap. For the recipient the field ranks above the URL, since the URL is always there and the field would otherwise never count. A field left blank is treated as absent, so an empty To input does not wipe out the URL. A file part that happens to be named Subject is still a file, because only parts without a file name qualify as message fields.

Naming needs an order of its own. A part's own file name comes first, then the field name, then the existing default. Some browsers send the full client path as the file name, so only the last segment is kept: C:\docs\a.txt becomes a.txt. For the same reason the parameter reader treats a backslash as an escape only in front of a quote. The Filename header describes a single body and would give several attachments the same name, so it stays with the unsplit case.

The order of work inside the method changes, because field values are needed while the addresses are being set. The read from the network stream moves ahead of that and still happens once, with the same length. The comment about the reader's delay moves with it. For a body that is not a form, the same stream content, name rule and addresses result. The one shift is that the remote endpoint is asked for after the body has been read, which should be harmless on a socket that is still open.

Each part goes into its own MemoryStream, filled and rewound just as the whole body is now, so attachment consumers meet the same kind of stream positioned at zero. This costs further copies of the data in memory, which I accept, since the body is buffered completely already. I assume that calling CreateAttachment repeatedly adds to the message and does not replace the previous attachment; that is probably so, but it must be checked before relying on it. I also expect the request's header lookup to return Content-Type like any other header.

Nothing changes for whoever creates the receiver. The program constructs it from a socket and gets the receiver back, and neither the constructor nor any public signature is touched. All the new pieces are private to the class, with a plain ArrayList for the parts, which needs one more namespace import. The comments that promise one attachment per body have to be corrected along with the behaviour.

Tests should pin the two-part example byte for byte, a binary file containing line breaks and hyphens, and a form with two files and one ordinary field, which must give three attachments. They should check that a To header beats a To field and that a blank To field leaves the URL in place. On the fallback side, a body cut off before its last delimiter, a form with only a Subject field, and a plain XML post with a Filename header must each yield one attachment holding the unmodified body.

@@ -1,6 +1,7 @@
 /*
  * Handles one accepted socket connection as an HTTP receive channel. It reads a GET or POST
- * request header through HttpRequest, turns a POST body into a message with one attachment, and
+ * request header through HttpRequest, turns a POST body into a message with one attachment, or
+ * with one attachment per content part when the body is a multipart/form-data form, and
  * writes a status response back on the same stream. Initialize must run before any other member,
  * because it creates the network stream and the request parser. The header is read lazily, exactly
  * once, by whichever of HasMoreMessages, ReceiveMessage or GetProxyEvent is called first, and each
@@ -8,6 +9,7 @@
  * node, handing the connection on as a proxy event.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.IO;
 using System.Reflection;
@@ -22,7 +24,8 @@
 namespace ixneVio.ClassLib.Channels
 {
   /// <summary>
-  /// Summary description for HttpChannelReceiver.
+  /// Receives one message over an accepted HTTP connection. A plain POST body becomes a single
+  /// attachment, a multipart/form-data body is split into its parts.
   /// </summary>
   public class HttpChannelReceiver: IChannelReceiver, IProxyableChannel, IDisposable
   {
@@ -93,7 +96,9 @@
       }
     }
     /// <summary>
-    /// Receives one message.
+    /// Receives one message. The files and fields of a multipart/form-data body become separate
+    /// attachments, except for the fields To, From and Subject, which fill the message where the
+    /// request header of the same name is missing. Any other body becomes one attachment.
     /// </summary>
     /// <returns>A new SimpleChannelMessage instance.</returns>
     public IChannelMessage ReceiveMessage()
@@ -105,42 +110,68 @@
       // Initialization
       sender.Type = AddressType.Http;
       recipient.Type = AddressType.Http;
-      // The To header takes precedence over the decoded request URL as recipient, and From takes
-      // precedence over the remote endpoint as sender.
-      if(_request.Header["To"] != null)
-      {
-        recipient.Uri = _request.Header["To"];
-      }
-      else
-      {
-        recipient.Uri = _request.URL;
-      }
-      if(_request.Header["From"] != null)
-      {
-        sender.Uri = _request.Header["From"];
-      }
-      else
-      {
-        sender.Uri = _socket.RemoteEndPoint.ToString();
-      }
-      message.Sender = sender;
-      message.Recipient = recipient;
-      message.Subject = _request.Header["Subject"];
+      // The body is read before the addresses are set, because a form can carry them as fields.
       MemoryStream ms = new MemoryStream();
       // für sehr kleine Datenmengen Addiert der StreamReader aufgrund seines internen Datapuffers
       // ein Delay auf
       NetTools.WriteThrough(_netStream,_request.ContentLength,ms);
-      // Rewound so that readers start at the beginning of the body. CreateAttachment also takes
-      // the stream length as the attachment Size.
-      ms.Seek(0,SeekOrigin.Begin);
-      IChannelAttachment attachment = message.CreateAttachment(ms);
-      if(_request.Header["Filename"] != null)
-      {
-        attachment.FileName = _request.Header["Filename"];
+      // Null unless the body is a well-formed form with at least one content part.
+      ArrayList parts = ReadFormParts(ms);
+      // The To header takes precedence over a To form field, and that over the decoded request
+      // URL as recipient. From takes precedence in the same way over a From form field and the
+      // remote endpoint as sender.
+      if(_request.Header["To"] != null)
+      {
+        recipient.Uri = _request.Header["To"];
+      }
+      else if(GetFormField(parts,"To") != null)
+      {
+        recipient.Uri = GetFormField(parts,"To");
       }
       else
       {
-        attachment.FileName = "HttpReceive.dat";
+        recipient.Uri = _request.URL;
+      }
+      if(_request.Header["From"] != null)
+      {
+        sender.Uri = _request.Header["From"];
+      }
+      else if(GetFormField(parts,"From") != null)
+      {
+        sender.Uri = GetFormField(parts,"From");
+      }
+      else
+      {
+        sender.Uri = _socket.RemoteEndPoint.ToString();
+      }
+      message.Sender = sender;
+      message.Recipient = recipient;
+      if(_request.Header["Subject"] != null)
+      {
+        message.Subject = _request.Header["Subject"];
+      }
+      else
+      {
+        message.Subject = GetFormField(parts,"Subject");
+      }
+      if(parts == null)
+      {
+        string fileName = _request.Header["Filename"];
+        AddAttachment(message,ms,fileName != null ? fileName : DefaultFileName);
+      }
+      else
+      {
+        // The Filename header describes a single body, so the parts of a form bring their own
+        // names.
+        foreach(FormPart part in parts)
+        {
+          if(!IsMessageField(part))
+          {
+            MemoryStream content = new MemoryStream();
+            content.Write(part.Content,0,part.Content.Length);
+            AddAttachment(message,content,GetPartFileName(part));
+          }
+        }
       }
       // Makes HasMoreMessages return false from now on, which limits each connection to one
       // message.
@@ -300,6 +331,213 @@
     {
       _socket.Close();
     }
+    #region Form Body parsing
+    /// <summary>
+    /// Adds the content to the message as an attachment with the given name.
+    /// </summary>
+    private static void AddAttachment(SimpleChannelMessage message,MemoryStream content,string fileName)
+    {
+      // Rewound so that readers start at the beginning of the content. CreateAttachment also takes
+      // the stream length as the attachment Size.
+      content.Seek(0,SeekOrigin.Begin);
+      IChannelAttachment attachment = message.CreateAttachment(content);
+      attachment.FileName = fileName;
+    }
+    /// <summary>
+    /// Splits a multipart/form-data body into FormPart instances. Returns null when the request is
+    /// no such form, when the body is malformed or when it holds no content part. The body is then
+    /// to be taken as a whole.
+    /// </summary>
+    private ArrayList ReadFormParts(MemoryStream bodyStream)
+    {
+      string boundary = GetFormBoundary(_request.Header["Content-Type"]);
+      if(boundary == null)
+      {
+        return null;
+      }
+      byte[] body = bodyStream.ToArray();
+      byte[] opening = Encoding.ASCII.GetBytes("--"+boundary);
+      // The line break before a delimiter belongs to the delimiter, not to the content.
+      byte[] delimiter = Encoding.ASCII.GetBytes("\r\n--"+boundary);
+      byte[] blankLine = Encoding.ASCII.GetBytes("\r\n\r\n");
+      ArrayList parts = new ArrayList();
+      bool hasContent = false;
+      int pos = IndexOf(body,opening,0);
+      if(pos < 0)
+      {
+        return null;
+      }
+      pos += opening.Length;
+      // Two hyphens directly after a delimiter end the form.
+      while(!(pos+1 < body.Length && body[pos] == '-' && body[pos+1] == '-'))
+      {
+        int headerEnd = IndexOf(body,blankLine,pos);
+        if(headerEnd < 0)
+        {
+          return null;
+        }
+        int start = headerEnd+blankLine.Length;
+        int end = IndexOf(body,delimiter,start);
+        if(end < 0)
+        {
+          return null;
+        }
+        FormPart part = new FormPart();
+        ReadPartHeaders(part,Encoding.UTF8.GetString(body,pos,headerEnd-pos));
+        part.Content = new byte[end-start];
+        Array.Copy(body,start,part.Content,0,part.Content.Length);
+        pos = end+delimiter.Length;
+        // A file input left empty is sent with an empty file name and no content.
+        if(part.FileName == string.Empty && part.Content.Length == 0)
+        {
+          continue;
+        }
+        parts.Add(part);
+        if(!IsMessageField(part))
+        {
+          hasContent = true;
+        }
+      }
+      return hasContent ? parts : null;
+    }
+    /// <summary>
+    /// Returns the boundary of a multipart/form-data content type, otherwise null.
+    /// </summary>
+    private static string GetFormBoundary(string contentType)
+    {
+      if(contentType == null || !SameText(contentType.Split(';')[0].Trim(),FormContentType))
+      {
+        return null;
+      }
+      string boundary = GetHeaderParameter(contentType,"boundary");
+      return boundary == string.Empty ? null : boundary;
+    }
+    /// <summary>
+    /// Takes the field name and the file name from the Content-Disposition line of a part.
+    /// </summary>
+    private static void ReadPartHeaders(FormPart part,string headers)
+    {
+      foreach(string line in headers.Split('\n'))
+      {
+        if(SameText(line.Split(':')[0].Trim(),"Content-Disposition"))
+        {
+          part.Name = GetHeaderParameter(line,"name");
+          part.FileName = GetHeaderParameter(line,"filename");
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the value of a parameter like name="value" behind the first semicolon of a header,
+    /// or null when the header has no such parameter.
+    /// </summary>
+    private static string GetHeaderParameter(string header,string name)
+    {
+      int pos = header.IndexOf(';');
+      while(pos >= 0 && pos < header.Length)
+      {
+        int start = pos+1;
+        pos = start;
+        while(pos < header.Length && header[pos] != '=' && header[pos] != ';')
+        {
+          pos++;
+        }
+        string key = header.Substring(start,pos-start).Trim();
+        if(pos < header.Length && header[pos] == '=')
+        {
+          pos++;
+        }
+        StringBuilder value = new StringBuilder();
+        bool quoted = false;
+        while(pos < header.Length && (quoted || header[pos] != ';'))
+        {
+          // A backslash escapes only a quote, because file names can be sent as full paths.
+          if(quoted && header[pos] == '\\' && pos+1 < header.Length && header[pos+1] == '"')
+          {
+            value.Append('"');
+            pos++;
+          }
+          else if(header[pos] == '"')
+          {
+            quoted = !quoted;
+          }
+          else
+          {
+            value.Append(header[pos]);
+          }
+          pos++;
+        }
+        if(SameText(key,name))
+        {
+          return value.ToString().Trim();
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the text of a form field, or null when it is missing or blank.
+    /// </summary>
+    private static string GetFormField(ArrayList parts,string name)
+    {
+      if(parts == null)
+      {
+        return null;
+      }
+      foreach(FormPart part in parts)
+      {
+        if(part.FileName == null && SameText(part.Name,name))
+        {
+          string text = Encoding.UTF8.GetString(part.Content).Trim();
+          return text == string.Empty ? null : text;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// True for the fields that describe the message and are no content. A file never does.
+    /// </summary>
+    private static bool IsMessageField(FormPart part)
+    {
+      return part.FileName == null
+        && (SameText(part.Name,"To") || SameText(part.Name,"From") || SameText(part.Name,"Subject"));
+    }
+    /// <summary>
+    /// The file name without its path, else the field name, else the default name.
+    /// </summary>
+    private static string GetPartFileName(FormPart part)
+    {
+      string fileName = part.FileName;
+      if(fileName != null)
+      {
+        // Some browsers send the full path of the client.
+        fileName = fileName.Substring(fileName.LastIndexOfAny(new char[]{'\\','/'})+1);
+      }
+      if(fileName == null || fileName == string.Empty)
+      {
+        fileName = part.Name;
+      }
+      return fileName == null || fileName == string.Empty ? DefaultFileName : fileName;
+    }
+    private static bool SameText(string a,string b)
+    {
+      return string.Compare(a,b,true,CultureInfo.InvariantCulture) == 0;
+    }
+    private static int IndexOf(byte[] data,byte[] pattern,int start)
+    {
+      for(int i = start;i <= data.Length-pattern.Length;i++)
+      {
+        int n = 0;
+        while(n < pattern.Length && data[i+n] == pattern[n])
+        {
+          n++;
+        }
+        if(n == pattern.Length)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    #endregion
     #region Response Header makeing
     /// <summary>
     /// Builds the status line and the header lines, ending with the blank line. Content-Length is
@@ -340,6 +578,17 @@
     private bool _hasMoreMessages = false;
     private bool _headerIsRead = false;
     private HttpReceiveChannel _channelConfig;
+    private const string DefaultFileName = "HttpReceive.dat";
+    private const string FormContentType = "multipart/form-data";
+    /// <summary>
+    /// One part of a multipart/form-data body. FileName is null for a field that is no file.
+    /// </summary>
+    private class FormPart
+    {
+      public string Name = null;
+      public string FileName = null;
+      public byte[] Content = null;
+    }
     #endregion
   }
 }
